Covered-by answers for bounding boxes depend on how the geometry is expressed. At zero tolerance, a box never counts as covered by another box, even when it sits inside it and shares an edge. A box collapsed to a line is never covered by a line, and is covered by a polygon only when it hugs the boundary, and only with a tolerance.

A collapsed box should get the same answer as the line it equals, on either side of the test. So a line or collapsed box that equals a collapsed box, or lies strictly in its middle, should no longer match. Single-point boxes and other non-zero tolerance box comparisons should stay as they are.

The box predicate answers for one shape where it really holds three. A valid box can be an ordinary rectangle, can collapse to an open line when one side has no length, or can collapse to a single point. The code already tells these apart through the line that CreateLineFor gives for it: null, open, or a closed loop. What it does with the distinction differs from overload to overload, and that is where the answers drift apart.

The plainest gap is box against box. After its null and validity checks, the overload tests tol.Value and returns false outright when it is zero. Take this box as (0,0)-(5,5) and the tested box as (0,0)-(10,10) at zero tolerance. The first lies inside the second, shares its left and bottom edges and is not equal to it, which is covered-by in the exact sense, yet the present lines give false before looking at a coordinate. Handing the same rectangle over as a polygon goes to InnerCoveredBy instead, so there the question is at least asked.

The second gap is the collapsed box. Matches(Line2D) is a bare return false, so a box standing for (0,0)-(5,0) is never covered by a line from (0,0) to (10,0). Against a polygon, the open-line branch returns false at zero tolerance. Otherwise it requires the box line to lie within the hulls of the outer ring and the inner rings. Those hulls are most likely bands along the rings, so a line that starts on the boundary and runs into the interior fails, although part of it touches the boundary and the rest is inside.

The third is the mirror case, the line predicate asked about a collapsed box. For an open box line it only checks that no part of this line falls outside that line or its hull. A line (0,0)-(1,0) against a box collapsed to the same segment leaves an empty difference, so lineDif2.Length is 0 and the result is true. Covered-by elsewhere in this code excludes equality: the tolerance branch of the box overload returns false as soon as both corners agree. A segment strictly in the middle of the box line also matches today, with no contact at either end.

The remedy I prefer is to let each box answer as the shape it stands for. InnerCoveredBy already does this for the loop by building a Polygon predicate over it. I extend it to build a Line predicate for an open line, and it stays null only for a point. Matches(Polygon2D) then needs just two branches: the point case, which keeps its IsPointInBoundaryTolerance check and its false at zero tolerance, and a plain hand-over to the inner predicate.

I could instead patch each branch where it stands, for example by adding an exact ring check to the open-line branch. That would restate what the Line predicate exists to decide, and the two would drift again. With the hand-over, the private partition code in the box class has no purpose left, so BOX and OTHER go with it.

For Matches(Line2D) I hand over only when the box is an open line, through a small IsCollapsedToLine property. A rectangle and a point keep answering false there. A point has no ends to make contact with, and a rectangle has area that a line cannot hold exactly. I do not want to invent a thin-box rule under tolerance as a side effect.

On the line side, the open case becomes a call to the predicate's own Line2D overload. That overload is documented as not matching an equal line, so the segment (0,0)-(1,0) against its own collapsed box moves from true to false. The loop case still turns the loop into a Polygon2D and passes it on, just without the else. BoundingCube builds the box predicate and LineString builds the line predicate, so both see these answers; neither constructor changes its signature.

Box against box could hand everything to the inner predicate too, but I keep the coordinate comparison for anything involving a rectangle. It is cheap, and with a non-zero tolerance its answers should not move; hulls probably have rounded corners where the expanded box has square ones, which would shift results near a corner. So only a pair of collapsed boxes goes to the Line predicate, and the existing tolerance comparison moves intact into its own method, with the same order of operations on the expanded box.

That pair does need the different route under tolerance. Take this box as (4,0)-(6,0), the tested box as (0,0)-(10,0) and a tolerance of 0.1. Shrinking the tested box gives it a height of -0.2, and the negative-height test then returns true, though the segment is nowhere near an end. The height is negative only because the box is a line, so it says nothing about contact. With the hand-over, the line rule decides, and it should answer false because the segment lies in the interior of the tested line. The segment (0,0)-(5,0) should keep matching.

The exact comparison is new. It rejects a point box first, to agree with the polygon overload at zero tolerance. It then requires every side of this box to be within the tested one, with shared sides allowed, counts contact on each of the four sides, and returns true when at least one is shared but not all four. For (0,0)-(5,5) in (0,0)-(10,10), MinX and MinY are shared, so the answer becomes true. For (2,2)-(5,5) nothing is shared and it stays false. Two equal boxes share all four and stay false.

I also looked at mixed shapes in that exact path. A collapsed box lying along or ending on an edge of a rectangle shares a side and matches. A rectangle against a collapsed box fails containment in the flat direction, so it cannot match by accident. Comparing doubles with equality is deliberate: zero tolerance asks for exactly that, and any slack would contradict it.

One thing still has to be checked. Collapsed boxes now reach the line test with a tolerance, including ones shorter than twice that tolerance, where the interior of the tested line is probably empty. Ordinary short lines already take that route, so I expect it to cope, but it deserves a case of its own.

Tests should pin the zero-tolerance box pairs above, and the collapsed box against a longer line, an equal line and one it sits in the middle of, at zero and at 0.1. They should run a collapsed box from the edge of a square into its interior at both tolerances, expecting true. The line predicate against a collapsed box should be compared with the same line passed directly. Finally, rectangle pairs under tolerance, such as (0.5,0.5)-(8,8) and (2,2)-(8,8) in (0,0)-(10,10) with tolerance 1, should keep giving true and false.

@@ -7,7 +7,9 @@
  * coverage out, and a second test requires boundary contact or a part that reaches past the
  * tolerance band. Zero tolerance switches most paths to exact ring-intersection checks instead of
  * hulls, and partitions built from this geometry are cached and cloned per call so tested geometry
- * never lands in the cached copy.
+ * never lands in the cached copy. A box answers as the shape it stands for: a box collapsed to an
+ * open line behaves like that line on either side of the test, and an ordinary box behaves like a
+ * rectangle. Pairs of boxes with at least one rectangle are compared by their coordinates alone.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +265,9 @@
 
             /// <summary>
             /// A valid box is turned into a line by CreateLineFor, which leads to three cases: no
-            /// line, an open line, or a closed loop.
+            /// line, an open line, or a closed loop. An open line gets the answer of the line
+            /// overload and a loop that of the polygon overload, so a box never answers differently
+            /// from the geometry it stands for.
             /// </summary>
             public override bool Matches(IBoundingBox box)
             {
@@ -286,27 +290,14 @@
                     return lineDif1.Length == 0;
                 }
                 
-                // An open box line is used as is at zero tolerance or as its hull otherwise, and
-                // this line must lie wholly within it.
+                // A box collapsed to an open line is that line: an equal line, or one strictly in
+                // its middle, is not covered by it.
                 if (!lineForBox.IsLoop)
-                {
-                    PlanePartition<int> partitionLine = CreateLinePartition();
-                    if (tol.Value == 0.0)
-                        partitionLine.AddLine(OTHER, lineForBox, false);
-                    else
-                    {
-                        Polygon2D tmp = lineForBox.CalculateHull(tol.Value);
-                        partitionLine.AddPolygon(OTHER, tmp, false);
-                    }
-                    Line2D[] lineDif2 = partitionLine.CalculateDifferenceLines(new[] { LINE }, new[] { OTHER }, false);
-                    return lineDif2.Length == 0;
-                }
-                else
-                {
-                    // A closed loop becomes a polygon and the polygon overload decides.
-                    Polygon2D poly = new Polygon2D(lineForBox);
-                    return Matches(poly);
-                }
+                    return Matches(lineForBox);
+
+                // A closed loop becomes a polygon and the polygon overload decides.
+                Polygon2D poly = new Polygon2D(lineForBox);
+                return Matches(poly);
             }
         }
         #endregion
@@ -495,7 +486,10 @@
 
         /// <summary>
         /// Holds the box and its validity, read once at construction and false for a null box, plus
-        /// cached derived forms of the box.
+        /// cached derived forms of the box. A valid box has one of three shapes, told apart by the
+        /// line CreateLineFor gives for it: a single point (no line), a collapsed box (an open
+        /// line) or a rectangle (a closed loop). Collapsed boxes and rectangles answer through the
+        /// Line and Polygon predicates; a point only has the checks made here.
         /// </summary>
         public class Box : CoveredBy
         {
@@ -504,13 +498,11 @@
             readonly bool isValid;
 
             /// <summary>
-            /// Cached box line and, when that line is closed, a Polygon predicate over it.
+            /// Cached box line and the predicate over it: Line when that line is open, Polygon when
+            /// it is closed.
             /// </summary>
             Line2D lineForBox;
             CoveredBy innerCoveredBy;
-
-            const int BOX = 0;
-            const int OTHER = 1;
 
             public Box(IBoundingBox box, [NotNull] Tolerance tolerance)
             {
@@ -538,9 +530,9 @@
             }
 
             /// <summary>
-            /// Returns null without caching when the box line is missing or open; otherwise builds
-            /// the Polygon predicate over the loop once. Matches reaches it only after confirming
-            /// the loop case.
+            /// The predicate of the shape this box stands for, built once: a Line predicate when
+            /// the box line is open, a Polygon predicate when it is a loop. Returns null without
+            /// caching when the box is a single point and has no line.
             /// </summary>
             private CoveredBy InnerCoveredBy
             {
@@ -550,29 +542,54 @@
                     if (tmp == null)
                     {
                         Line2D line = LineForBox;
-                        if (line == null || !line.IsLoop) return null;
-
-                        tmp = new Polygon(new Polygon2D(line), tol);
+                        if (line == null) return null;
+
+                        if (line.IsLoop)
+                            tmp = new Polygon(new Polygon2D(line), tol);
+                        else
+                            tmp = new Line(line, tol);
                         innerCoveredBy = tmp;
                     }
                     return tmp;
                 }
             }
 
+            /// <summary>
+            /// True when the box has no extent in exactly one direction, so that its line is open;
+            /// false for a single point and for a rectangle.
+            /// </summary>
+            private bool IsCollapsedToLine
+            {
+                get
+                {
+                    Line2D line = LineForBox;
+                    return line != null && !line.IsLoop;
+                }
+            }
+
             public override bool Matches(Point2D point)
             {
                 return false;
             }
 
+            /// <summary>
+            /// Only a box collapsed to a line can be covered by a line, and then the Line predicate
+            /// decides; a single point and a rectangle never match.
+            /// </summary>
             public override bool Matches(Line2D line)
             {
-                return false;
-            }
-
-            /// <summary>
-            /// Dispatches on the box line: with no line the BottomLeft corner must be within
-            /// tolerance of the polygon's boundary; with an open line it must lie within the hulls
-            /// of the outer and every inner ring; with a loop the Polygon predicate decides.
+                if (!isValid) return false;
+                // If the tested geometry is null, then we don't match
+                if (line == null) return false;
+
+                if (!IsCollapsedToLine) return false;
+                return InnerCoveredBy.Matches(line);
+            }
+
+            /// <summary>
+            /// Dispatches on the box shape: for a single point the BottomLeft corner must be within
+            /// tolerance of the polygon's boundary, which zero tolerance never grants; for a
+            /// collapsed box the Line predicate decides and for a rectangle the Polygon predicate.
             /// </summary>
             public override bool Matches(Polygon2D polygon)
             {
@@ -581,34 +598,22 @@
                 if (polygon == null) return false;
                 // there must not exist any parts of this geometry which are outside of the other one:
 
-                Line2D lineForBox = LineForBox;
-                if (lineForBox == null)
-                {
+                CoveredBy inner = InnerCoveredBy;
+                if (inner == null)
+                {
+                    // The box is a single point
                     if (tol.Value == 0.0) return false;
                     Point2D p = box.BottomLeft;
                     return polygon.IsPointInBoundaryTolerance(p, tol);
                 }
 
-                if (!lineForBox.IsLoop)
-                {
-                    if (tol.Value == 0.0) // exact covered-by
-                        return false;
-
-                    PlanePartition<int> partition = new PlanePartition<int>(Collections.Generic.EqualityComparers.Int32EqualityComparer.Instance);
-                    partition.AddLine(BOX, lineForBox, false);
-                    partition.AddPolygon(OTHER, polygon.OuterRing.CalculateHull(tol.Value), false);
-                    for (int i = 0; i < polygon.InnerRingCount; i++)
-                        partition.AddPolygon(OTHER, polygon.GetInnerRing(i).CalculateHull(tol.Value), false);
-                    Line2D[] areaDif9 = partition.CalculateDifferenceLines(new[] { BOX }, new[] { OTHER }, false);
-                    return areaDif9.Length == 0;
-                }
-
-                return InnerCoveredBy.Matches(polygon);
-            }
-
-            /// <summary>
-            /// Zero tolerance always gives false, as do corners equal within tolerance; this box
-            /// must also lie strictly inside the tested box after ExpandByTolerance.
+                return inner.Matches(polygon);
+            }
+
+            /// <summary>
+            /// Two collapsed boxes are compared as lines by the Line predicate. Every other pair is
+            /// compared by coordinates, exactly at zero tolerance and against the widened and
+            /// shrunken tested box otherwise.
             /// </summary>
             public override bool Matches(IBoundingBox box)
             {
@@ -617,28 +622,69 @@
                 if (box == null) return false;
                 if (!box.IsValid) return false;
 
-                if (tol.Value == 0)
+                // The sides of a collapsed box say nothing about contact in the flat direction:
+                // every line inside another one shares them. Such a pair is left to the line rules,
+                // which look at the ends of the tested line instead.
+                if (IsCollapsedToLine)
+                {
+                    Line2D testedLine = GeometryPredicate.CreateLineFor(box);
+                    if (testedLine != null && !testedLine.IsLoop)
+                        return InnerCoveredBy.Matches(testedLine);
+                }
+
+                if (tol.Value == 0.0)
+                    return IsCoveredExactly(box);
+                return IsCoveredWithinTolerance(box);
+            }
+
+            /// <summary>
+            /// Zero-tolerance comparison: this box must lie inside the tested one, share at least
+            /// one of its sides and not be equal to it. For tested (0,0)-(10,10), (0,0)-(5,5)
+            /// matches, while (2,2)-(5,5) has no contact and fails.
+            /// </summary>
+            private bool IsCoveredExactly(IBoundingBox tested)
+            {
+                // A single point never matches at zero tolerance, as in the polygon overload
+                if (LineForBox == null) return false;
+
+                if (box.MinX < tested.MinX || box.MinY < tested.MinY || box.MaxX > tested.MaxX || box.MaxY > tested.MaxY)
                     return false;
-                else
-                {
-                    if (box.BottomLeft.Equals(this.box.BottomLeft, tol) && box.TopRight.Equals(this.box.TopRight, tol))
-                        return false;
-                    MutableBoundingBox<object> expandedBox = new MutableBoundingBox<object>(box, null);
-                    expandedBox.ExpandByTolerance(tol);
-                    if (expandedBox.MinX >= this.box.MinX || expandedBox.MinY >= this.box.MinY || expandedBox.MaxX <= this.box.MaxX || expandedBox.MaxY <= this.box.MaxY)
-                        return false;
-
-                    // The tested box is then shrunk by the tolerance on each side: tested
-                    // (0,0)-(10,10) with tolerance 1 gives (1,1)-(9,9), so this box
-                    // (0.5,0.5)-(9.5,9.5) is not included and matches, while (2,2)-(8,8) is
-                    // included and fails. A shrunken box with negative width or height, from a
-                    // tested box narrower than twice the tolerance, also matches.
-                    expandedBox.SetMinX(box.MinX + tol.Value);
-                    expandedBox.SetMaxX(box.MaxX - tol.Value);
-                    expandedBox.SetMinY(box.MinY + tol.Value);
-                    expandedBox.SetMaxY(box.MaxY - tol.Value);
-                    return expandedBox.Width < 0.0 || expandedBox.Height < 0.0 || !expandedBox.Includes(this.box);
-                }
+
+                bool sharesLeft = box.MinX == tested.MinX;
+                bool sharesBottom = box.MinY == tested.MinY;
+                bool sharesRight = box.MaxX == tested.MaxX;
+                bool sharesTop = box.MaxY == tested.MaxY;
+
+                // All four sides shared means that the boxes are equal
+                if (sharesLeft && sharesBottom && sharesRight && sharesTop)
+                    return false;
+                return sharesLeft || sharesBottom || sharesRight || sharesTop;
+            }
+
+            /// <summary>
+            /// Comparison for a non-zero tolerance: corners equal within tolerance give false, and
+            /// this box must lie strictly inside the tested box after ExpandByTolerance without
+            /// lying wholly in its interior.
+            /// </summary>
+            private bool IsCoveredWithinTolerance(IBoundingBox tested)
+            {
+                if (tested.BottomLeft.Equals(box.BottomLeft, tol) && tested.TopRight.Equals(box.TopRight, tol))
+                    return false;
+                MutableBoundingBox<object> expandedBox = new MutableBoundingBox<object>(tested, null);
+                expandedBox.ExpandByTolerance(tol);
+                if (expandedBox.MinX >= box.MinX || expandedBox.MinY >= box.MinY || expandedBox.MaxX <= box.MaxX || expandedBox.MaxY <= box.MaxY)
+                    return false;
+
+                // The tested box is then shrunk by the tolerance on each side: tested
+                // (0,0)-(10,10) with tolerance 1 gives (1,1)-(9,9), so this box
+                // (0.5,0.5)-(9.5,9.5) is not included and matches, while (2,2)-(8,8) is
+                // included and fails. A shrunken box with negative width or height, from a
+                // tested box narrower than twice the tolerance, also matches.
+                expandedBox.SetMinX(tested.MinX + tol.Value);
+                expandedBox.SetMaxX(tested.MaxX - tol.Value);
+                expandedBox.SetMinY(tested.MinY + tol.Value);
+                expandedBox.SetMaxY(tested.MaxY - tol.Value);
+                return expandedBox.Width < 0.0 || expandedBox.Height < 0.0 || !expandedBox.Includes(box);
             }
         }
         #endregion
